In the report codes window, the check that runs when focus leaves a list repeats the same cell-checking loop in full for leads 2, 4 and 7 to 13. Nothing differs between those nine copies, so any correction to how cells are checked or coloured has to be made nine times, and a missed copy would leave one lead behaving differently. Please have those leads share one implementation. Which cells are checked, how they are coloured, when focus is held and how errors are logged must all stay exactly as they are today.

The Validating handler picks a branch by lead number, and for leads 2, 4, 7, 8, 9, 10, 11, 12 and 13 each branch contains the same thirteen-line nested loop. It walks every GLVItem and every GLVSubItem, takes both positions from IndexOf, skips sub-item 0, reads the value through _assistant.GetSubItemValue, judges it with _assistant.Validate, folds the result into bIsOK and recolours the cell with Validator.SetColor. I compared the nine bodies statement by statement and find no difference between them.

The comments already admit this. The one on lead 7 says it uses the same plain loop as leads 2, 4, 8 to 13, and those on 2, 8, 9, 10 and 12 each say, in their own words, that only column 0 is excluded. When a comment has to point at other branches to explain that they are the same, the code is asking for a single definition.

The need is about upkeep rather than a wrong result. All nine copies agree today, so no user sees a fault. The risk is the next correction: someone adjusts the loop for lead 9, overlooks lead 12, and two lists that are meant to follow the same procedure drift apart. Nothing in the structure would reveal that, because each copy looks complete and correct by itself.

The lead does not shape the loop at all in these branches. Its only use inside the body is as the first argument to _assistant.Validate, which receives it together with the row index, the column index and the value. So a method that takes the lead number and the list has everything it needs, and any rule that varies by lead stays behind that Validate call. I call the method ValidateCellsBesidesFirstColumn, so that the one exclusion it makes can be read at each place that calls it.

I consider folding the nine conditions into one long test over nine numbers. That would be shorter still, but it takes away the separate, labelled place each lead has now. If lead 10 ever needs a fixed cell left out, I want its own branch to be there already, so that the shared call can be replaced without disturbing the other eight. Keeping the branches and their region markers also leaves the order of the chain alone, and that order has no effect because each branch tests one exact number.

The other option is a table of exempt cells, or a predicate passed to the shared method, so that every lead goes through it. I decide against that. The lead 7 comment does not count leads 1, 3, 5 and 6 among the plain ones, and pulling special rules into the common method would make the simple case harder to read in order to serve the unusual ones. Those four branches keep their loops, and the summary on the new method says that a lead with further exclusions belongs in the handler.

The accumulation needs care. The present loops use bIsOK &= IsValid, which does not stop at a failure, so every cell from column 1 onward is validated and coloured even after an earlier one fails. The shared method starts its own bIsOK at true, applies the same operator per cell and returns the total. Returning early on the first invalid cell would look tidy but would leave later cells with stale colours, so I put a short comment beside that statement.

Take lead 9 with two rows of three sub-items each, where only row 0, column 1 is invalid. Today the loop checks (0,1), (0,2), (1,1) and (1,2), colours all four, and leaves bIsOK false because of the first. With the shared method the same four cells are checked in the same order with the same arguments, SetColor gets false for (0,1) and true for the other three, and the method returns false. The handler then combines its initial true with that false and holds false, as before.

An empty list is the opposite case. For lead 4 with no items the outer loop never runs today, so bIsOK stays true. The new method also skips the loop and returns its initial true, and the handler's value remains true. A row that holds only sub-item 0 behaves the same way in both forms: the single cell is passed over, nothing is coloured and nothing counts as a failure.

Exceptions have to keep their route as well. The handler ends in a block that logs exp under FunctionName with the name of the current method. The new method has no try of its own, so a failure in GetSubItemValue, Validate or SetColor travels up to that block and is still logged under the handler's name. Catching inside the method would either change the logged name or force me to invent a return value for a check that never finished, and neither is wanted.

I keep the IndexOf lookups rather than switching to counters. They probably search the collection each time, so counters might be cheaper, but the indexes select the rule that Validate applies, and I do not want a restructuring to alter how positions are determined even in theory. If that cost ever matters, these nine leads can then be improved in one place.

A few comments need to follow the code. The one above bIsOK says it is only ANDed with per-cell results, which is no longer accurate once a branch combines the verdict for a whole list, so I word it as validation results. The remarks about the same plain loop go, since the call now says it. The note that branch order does not matter stays, and so does the one saying that lead 13 is the last recognised value.

Nothing outside should notice. The main window creates this window through its constructor, which is not involved, and the handler keeps its name and signature, so existing event wiring still resolves. The new method is private. The class is probably spread over several files, so it still has to be checked that no other part already has a method with this name and parameters. The sibling products carry their own handler of the same name, and I leave those alone.

A test should pin down the sharing rather than only the final verdict. For each of the nine leads, a list with one invalid cell early and valid cells after it should have every cell outside column 0 validated once with the right lead, row and column, every one of them coloured, and the event cancelled. An all-valid list and an empty list should leave the event uncancelled, and a Validate that throws should produce one log entry under the handler's name.

@@ -39,7 +39,7 @@
                 // _assistant.Validate, so the same row and column indexes can follow different
                 // rules per lead.
                 int iLead = GetLeadByGlacialListView(glListView);
-                // Starts true and is only ever ANDed with per-cell results, so one invalid cell
+                // Starts true and is only ever ANDed with validation results, so one invalid cell
                 // makes the whole list invalid.
                 bool bIsOK = true;
                 if(iLead == 1)
@@ -110,19 +110,7 @@
                 {
                     #region LEAD 4
 
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 4
                 }
@@ -180,21 +168,7 @@
                 {
                     #region LEAD 7
 
-                    // Lead 7 uses the same plain loop as leads 2, 4, 8 to 13: every column except
-                    // 0 on every row is checked.
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 7
                 }
@@ -203,20 +177,8 @@
                     #region LEAD 11
 
                     // Branch order does not matter, because each branch tests a single exact lead
-                    // number; lead 11 follows the same plain loop.
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    // number.
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 11
                 }
@@ -224,20 +186,7 @@
                 {
                     #region LEAD 8
 
-                    // Lead 8 applies no extra exclusions beyond column 0.
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 8
                 }
@@ -245,20 +194,7 @@
                 {
                     #region LEAD 2
 
-                    // Lead 2 uses the same plain loop, with only column 0 excluded.
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 2
                 }
@@ -266,20 +202,7 @@
                 {
                     #region LEAD 9
 
-                    // Lead 9 uses the same plain loop, with only column 0 excluded.
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 9
                 }
@@ -287,20 +210,7 @@
                 {
                     #region LEAD 10
 
-                    // Lead 10 uses the same plain loop, with only column 0 excluded.
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 10
                 }
@@ -308,20 +218,7 @@
                 {
                     #region LEAD 12
 
-                    // Lead 12 uses the same plain loop, with only column 0 excluded.
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 12
                 }
@@ -331,19 +228,7 @@
 
                     // Lead 13 is the last recognised value. Any other number falls through to the
                     // error branch.
-                    foreach(GLVItem Item in glListView.Items)
-                    {
-                        int iItemIndex = glListView.Items.IndexOf(Item);
-                        foreach(GLVSubItem SubItem in Item.SubItems)
-                        {
-                            int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
-                            if (iSubItemIndex == 0) continue;
-                            object objValue = _assistant.GetSubItemValue(SubItem);
-                            bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
-                            bIsOK &= IsValid;
-                            Validator.SetColor(SubItem, IsValid);
-                        }
-                    }
+                    bIsOK &= ValidateCellsBesidesFirstColumn(iLead, glListView);
 
                     #endregion LEAD 13
                 }
@@ -379,5 +264,39 @@
             }
         }
         #endregion EVENTS
+
+        #region CELL VALIDATION
+
+        /// <summary>
+        /// Validates and recolours every cell of the list except those in column 0. Meant for
+        /// leads without cell exclusions of their own; a lead that has to skip further cells
+        /// needs its own loop in the handler. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="iLead">Lead number that selects the rules in _assistant.Validate.</param>
+        /// <param name="glListView">List whose cells are checked.</param>
+        /// <returns>True when every checked cell is valid, also when there is none.</returns>
+        private bool ValidateCellsBesidesFirstColumn(int iLead, GLListView glListView)
+        {
+            bool bIsOK = true;
+            foreach(GLVItem Item in glListView.Items)
+            {
+                int iItemIndex = glListView.Items.IndexOf(Item);
+                foreach(GLVSubItem SubItem in Item.SubItems)
+                {
+                    int iSubItemIndex = Item.SubItems.IndexOf(SubItem);
+                    if (iSubItemIndex == 0) continue;
+                    object objValue = _assistant.GetSubItemValue(SubItem);
+                    bool IsValid = _assistant.Validate(iLead, iItemIndex, iSubItemIndex, objValue);
+                    // No early return on a failure: the remaining cells still have to be
+                    // validated and recoloured.
+                    bIsOK &= IsValid;
+                    Validator.SetColor(SubItem, IsValid);
+                }
+            }
+
+            return bIsOK;
+        }
+
+        #endregion CELL VALIDATION
     }
 }
